A newly created work type/job record that nobody has dated carries 0001-01-01 as its creation time. That is never a true value, and the database may well refuse it. New records should start with the current time as their creation time. Dates that callers set themselves must still be kept.

The constructor assigns nothing, so a new instance keeps the default of every field. For the strings that means null and for State it means 0, both harmless. CreateDate is a plain DateTime, though, so its default is DateTime.MinValue. UpdateDate is nullable and can honestly say "never changed", but CreateDate has no such way out: a caller who forgets it ends up with a creation time in the year 1. The table is joined elsewhere as dbo.BaWorkTypeAndJob, so the store is probably SQL Server. If the column is an ordinary datetime, its range begins in 1753 and an insert with that value fails instead of merely looking odd.

I want the constructor to set _CreateDate to DateTime.Now. Making CreateDate nullable like UpdateDate would also remove the false date, but it changes the type of a public property, which callers may rely on, and it would allow a creation time of null, which makes no sense. Replacing MinValue in the getter would be worse, because the answer would shift from one read to the next and the backing field would still hold the bad value. The constructor is the one place that runs once per new object, and BaWorkTypeAndJobEx gets it through inheritance.

Take an instance built at 2024-05-06 08:30 and otherwise left alone. Today its CreateDate reads 0001-01-01 00:00:00; afterwards it reads 2024-05-06 08:30. If the caller then assigns 2020-01-01, both versions give 2020-01-01, since the assignment comes after construction. UpdateDate stays null on a new object, and the strings and State keep their defaults. The two comments that describe CreateDate as starting at MinValue become false, so they have to change too.

One side effect needs checking: if a row is loaded by a query that omits the creation column, the object probably now shows the load time where it used to show MinValue. Any caller that tests for MinValue to detect a new record would also be affected. I use local time on the assumption that the other dates are local as well. A test should read the clock before and after construction and check that CreateDate lies between the two, that UpdateDate is null, and that an explicitly assigned CreateDate survives.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// UpdateDate is nullable, so a row that was never changed can hold null. CreateDate below
-        /// is a plain DateTime, so an unset value reads as DateTime.MinValue rather than null.
+        /// is a plain DateTime and cannot be null, so the constructor starts it at the current
+        /// time.
         /// </summary>
         protected System.Nullable<System.DateTime> _UpdateDate;
         /// <summary>
@@ -103,12 +104,14 @@
 
         #region 构造
         /// <summary>
-        /// This constructor is required by the new() constraint. It assigns nothing, so every
-        /// string starts null, State starts at 0 and CreateDate starts at DateTime.MinValue.
+        /// This constructor is required by the new() constraint. It sets only CreateDate, to the
+        /// current local time; every string declared here starts null, State starts at 0 and
+        /// UpdateDate starts null. A value assigned to CreateDate later replaces this one.
         /// </summary>
         public BaWorkTypeAndJob()
         {
-
+            //创建时间默认为当前时间, 避免保存 DateTime.MinValue
+            _CreateDate = System.DateTime.Now;
         }
         #endregion
 
